The validating methods that check permissions accept exactly one log action. An operation that needs two or more has to validate the same credentials or token once per action, and gets a separate user result each time. Let callers hand over several log actions at once, for both stored credentials and a token: the user is validated once, every action is then checked in the given order, and that one user is returned. An empty set of actions should only validate. A missing (null) set should be rejected with ArgumentNullException before any validation. Calls with a single action must behave as they do today.

Both action-aware methods have the same shape today. ValidateWithCredentials(LogAction action) asks the wrapped service for a user, passes that user and the action to CheckPermission, and returns the user. ValidateWithToken(string token, LogAction action) does the same with a token. Validation and permission check are tied together one to one, so the number of validations always equals the number of actions a caller wants covered.

That is awkward as soon as one operation involves more than one action. Take the token "abc" and two actions, first and second. With the present lines the caller makes two calls, the wrapped service validates "abc" twice, and the caller ends up with two IUser results of which one is redundant. With the new lines the caller makes one call with both actions: "abc" is validated once, CheckPermission runs for first and then for second against the same user, and that user comes back.

I want this as an overload of each existing method that takes a sequence of LogAction, so the choice between credentials and token stays where callers already make it. The alternative is to tell callers to validate once and then verify permissions themselves. That pushes the mapping from a log action to its namespace and permission out to every caller, along with the rule that actions such as LogAction.None are never permission-checked. CheckPermission already owns that rule, and its comment states it, so the sequence version should go through it for each element instead of restating it.

The single-action methods then become the one-element case: they wrap their action in an array and call the new overload. I prefer that to two parallel bodies, because the order "validate first, then check" is then written once per route. For a single LogAction.None with credentials, the present lines validate, call CheckPermission with None and return the user. The new lines do exactly that through a loop of length one, so the result is the same; the only extra cost is a small array. The comment about validation happening first moves along with the code it describes and speaks of checks in the plural.

Two inputs exist only for the new form. An empty sequence validates the user and checks nothing, which matches what already happens for actions that need no check, and I document it on the parameter. A null sequence is a programming mistake, so it gets an ArgumentNullException naming the parameter. I place that guard ahead of the validation, because otherwise the mistake would only surface in the loop, as a less helpful exception, after the wrapped service has already done its work.

The meaning for several actions is "all of them". The loop follows the given order and catches nothing, so an exception raised for one action leaves the method at once and later actions are not looked at. The caller gets no user in that case, just as with a single action today. I do not collect failures into a combined error, since that would give callers a different exception to handle than the one the wrapped service raises.

For existing callers nothing needs to change. The program creates the wrapper directly with new inside a using statement, and the constructor is not involved here. An argument of type LogAction still binds to the single-action method, and the sequence type only needs the generic collections namespace imported. Code that works through an interface will probably need that interface to offer the same overloads before it can use them; that is still to be checked and is separate from this work.

Tests should use a fake authentication service that records its calls. For each route, two actions that need permissions should yield one validation followed by two permission checks in order, on the same user. A failure on the first should stop the second. An empty array should yield one validation and no check, and null should yield ArgumentNullException with no validation recorded. The single-action call deserves a test too, pinning one validation, one check and the returned user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Common.UserAuthentication;
 
 namespace VideoOS.LogServer.Authentication
@@ -28,10 +29,26 @@
         /// <returns>The validated user if validation with credentials succeed.</returns>
         public IUser ValidateWithCredentials(LogAction action)
         {
-            // Validation happens first, so the permission check always runs against an
+            return ValidateWithCredentials(new[] { action });
+        }
+
+        /// <summary>
+        /// Validate the user once with the stored credentials and check for the permissions of all specified actions.
+        /// </summary>
+        /// <param name="actions">Log actions to be performed. If empty, the user is only validated.</param>
+        /// <returns>The validated user if validation with credentials succeed.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="actions"/> is null.</exception>
+        public IUser ValidateWithCredentials(IEnumerable<LogAction> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(nameof(actions));
+            }
+
+            // Validation happens first, so the permission checks always run against an
             // authenticated user.
             IUser user = _userAuthentication.ValidateWithCredentials();
-            CheckPermission(user, action);
+            CheckPermissions(user, actions);
             return user;
         }
 
@@ -53,8 +70,25 @@
         /// <returns>The validated user if validation with token succeed.</returns>
         public IUser ValidateWithToken(string token, LogAction action)
         {
+            return ValidateWithToken(token, new[] { action });
+        }
+
+        /// <summary>
+        /// Validate the user once and check for the permissions of all specified actions.
+        /// </summary>
+        /// <param name="token">Token to validate.</param>
+        /// <param name="actions">Log actions to be performed. If empty, the user is only validated.</param>
+        /// <returns>The validated user if validation with token succeed.</returns>
+        /// <exception cref="ArgumentNullException">If the <paramref name="actions"/> is null.</exception>
+        public IUser ValidateWithToken(string token, IEnumerable<LogAction> actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(nameof(actions));
+            }
+
             IUser user = _userAuthentication.ValidateWithToken(token);
-            CheckPermission(user, action);
+            CheckPermissions(user, actions);
             return user;
         }
 
@@ -85,6 +119,18 @@
         public void VerifyPermission(IUser user, string securityNamespace, string permission)
         {
             _userAuthentication.VerifyPermission(user, securityNamespace, permission);
+        }
+
+        /// <summary>
+        /// Checks the actions one by one in the given order. An exception for one action is not
+        /// caught, so the actions after it are not checked.
+        /// </summary>
+        private void CheckPermissions(IUser user, IEnumerable<LogAction> actions)
+        {
+            foreach (LogAction action in actions)
+            {
+                CheckPermission(user, action);
+            }
         }
 
         /// <summary>
